The settings window has no way to tell whether the user has changed anything, and no way to undo edits other than closing the window. A user who changes the update period or one of the two checkboxes and then wants the stored values back must close and reopen it. The window also cannot show a "modified" hint or warn before discarding edits, because the view model exposes no such state. The view model should report whether the edited values differ from the stored ones, and should offer a way to restore them without closing.

Today the view model copies three values out of `SettingsModel` in its constructor: `UpdatePeriod`, `AutomaticallyDownload` and `NotifyThemeManager`. After that it forgets where they came from. The three dependency properties hold whatever the view binds into them. `SaveSettings` writes all three through `Dal.Instance.SaveSettings` and closes. `Exit` closes without saving and drops the instance from `ViewModelLocator`. The comment there says unsaved edits are gone when the window reopens. That is the only way to discard edits, and it also closes the window.

Two things are missing. The view model cannot compare the current values with the ones it started from, so nothing the view binds to tells it whether the form is modified. It also offers no command to put the values back while the window stays open. Both rest on the same missing piece: a remembered copy of the values as read, or as last saved.

I keep three private baseline fields next to the command fields, one per setting. I fill them after the constructor has assigned the properties, not by reading `_model` a second time. That way the baseline has exactly the type and value the properties hold. `UpdatePeriod = _model.UpdatePeriod` compiles today, so the model value is probably a string, but taking the baseline from the properties does not depend on that. A small helper, `RememberCurrentValues`, copies the current property values into the baseline and recomputes the modified flag. The constructor calls it once after the three assignments. `SaveSettings` calls it after the three `Dal` writes, just before `Exit()`.

For the modified state I use a read-only dependency property, `HasUnsavedChanges`, registered with `DependencyProperty.RegisterReadOnly` and a private `DependencyPropertyKey`. The file already exposes its bindable state as dependency properties, so this fits. A read-only registration keeps the view from writing the flag through a two-way binding by mistake. Its default is false. The setter is private and goes through the key.

To keep the flag current, each of the three existing registrations gets `PropertyMetadata` with a shared static `OnSettingChanged` callback. The callback casts the sender to `SettingsViewModel` and recomputes the flag. I keep the defaults the properties already have: `(string) null` for the period and `false` for the two bools. The cast on null does not matter to the compiler. Without it, `PropertyMetadata(null, ...)` would still bind to the `(object, PropertyChangedCallback)` overload, but the cast makes the intent plain. The summary comment above `UpdatePeriodProperty` says the properties are registered with no metadata. That stops being true, so I rewrite it to state the same defaults and say that each change re-evaluates the flag.

The comparison is a plain `!=` on each pair. For the period that is string equality, so "7" against "07" counts as a change, which matches the fact that the period is saved exactly as entered. The bools compare directly. I chose a recomputation over a sticky "dirty once touched" flag so that a user who edits a value and then puts it back by hand sees the form as unmodified again. A sticky flag would be simpler, but it would nag about edits that change nothing.

During construction, each assignment that changes a value fires the callback while the baseline still holds null and false. So the flag may briefly become true, for example when the stored auto-download value is true. The `RememberCurrentValues` call right after settles it to false before anyone can bind. Static initialization is not a problem either. The callbacks run only on value changes of an instance, and by then `HasUnsavedChangesPropertyKey` exists even though it is declared below `UpdatePeriodProperty`.

The revert side is a `RevertCommand` built the same lazy way as the other two, with a plain `DelegateCommand(Revert)`, the only constructor the file already uses. `Revert` assigns the three baseline values back to the properties. The callbacks then bring `HasUnsavedChanges` back to false. It does not close the window and does not touch `Dal`. It restores what the window opened with, or what it last saved, and does not re-read storage. That matches what the baseline means.

Nothing else changes for callers. The locator still constructs the instance with the view. `App` still assigns it as the `DataContext`. The existing property names, defaults and commands are unchanged. `SaveSettings` still writes the same three keys with the same strings, `"True"` or `"False"` for the bools and the period as entered. It writes all three as before, not only the changed ones, so the stored format and the number of writes stay the same. The only difference is that the baseline is refreshed before `Exit()`. Since `Exit` drops the instance anyway, this mostly means the flag reads false while the window closes after a save. That is what a closing prompt in the view would want to see.

Take an example with a stored period of "7", auto-download true and notify false. Today, if the user types "14" the view model holds "14", and nothing reports a difference. The only way back to "7" is to close without saving. With the new lines, typing "14" makes `HasUnsavedChanges` true. Typing "7" again makes it false. Running `RevertCommand` after changing the period to "14" and unticking auto-download sets them back to "7" and true, and the flag reads false. If the user instead saves, the three `Dal` writes happen as today and the baseline becomes "14", false, false before the window closes.

A test should build the view model with a stubbed view and check that the flag starts false even when a stored bool is true. It should check that changing any one property sets the flag and that restoring it by hand clears it. It should check that `RevertCommand` restores all three values and clears the flag. It should also check that after `SaveSettingsCommand` the flag is false and the same three keys and strings reach `Dal`.

@@ -21,6 +21,12 @@
 
         private DelegateCommand _saveSettingsCommand = null;
         private DelegateCommand _exitCommand = null;
+        private DelegateCommand _revertCommand = null;
+
+        // The values as they were read when the window opened, or as they were last saved.
+        private string _savedUpdatePeriod = null;
+        private bool _savedAutomaticallyDownload = false;
+        private bool _savedNotifyThemeManager = false;
         public SettingsViewModel(ISettingsView iView)
         {
             _iView = iView; 
@@ -28,6 +34,7 @@
             UpdatePeriod = _model.UpdatePeriod;
             AutomaticallyDownload = _model.AutomaticallyDownload;
             NotifyThemeManager = _model.NotifyThemeManager;
+            RememberCurrentValues();
         }
 
         #region Variables
@@ -39,11 +46,12 @@
             }
         }
         /// <summary>
-        /// Registered with no metadata, so the default is null for this string and false for the
-        /// two bool properties.
+        /// Registered with a default of null for this string and false for the two bool
+        /// properties; every change re-evaluates HasUnsavedChanges.
         /// </summary>
         public static readonly DependencyProperty UpdatePeriodProperty =
-            DependencyProperty.Register("UpdatePeriod", typeof(string), typeof(SettingsViewModel));
+            DependencyProperty.Register("UpdatePeriod", typeof(string), typeof(SettingsViewModel),
+                new PropertyMetadata((string) null, OnSettingChanged));
         public string UpdatePeriod
         {
             get => (string) GetValue(UpdatePeriodProperty);
@@ -51,7 +59,8 @@
         }
 
         public static readonly DependencyProperty AutomaticallyDownloadProperty =
-            DependencyProperty.Register("AutomaticallyDownload", typeof(bool), typeof(SettingsViewModel));
+            DependencyProperty.Register("AutomaticallyDownload", typeof(bool), typeof(SettingsViewModel),
+                new PropertyMetadata(false, OnSettingChanged));
         public bool AutomaticallyDownload
         {
             get => (bool) GetValue(AutomaticallyDownloadProperty);
@@ -59,11 +68,44 @@
         }
 
         public static readonly DependencyProperty NotifyThemeManagerProperty =
-            DependencyProperty.Register("NotifyThemeManager", typeof(bool), typeof(SettingsViewModel));
+            DependencyProperty.Register("NotifyThemeManager", typeof(bool), typeof(SettingsViewModel),
+                new PropertyMetadata(false, OnSettingChanged));
         public bool NotifyThemeManager
         {
             get => (bool) GetValue(NotifyThemeManagerProperty);
             set => SetValue(NotifyThemeManagerProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey HasUnsavedChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUnsavedChanges", typeof(bool), typeof(SettingsViewModel),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty HasUnsavedChangesProperty =
+            HasUnsavedChangesPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while any edited value differs from the value read when the window opened or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => (bool) GetValue(HasUnsavedChangesProperty);
+            private set => SetValue(HasUnsavedChangesPropertyKey, value);
+        }
+
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SettingsViewModel) d).UpdateHasUnsavedChanges();
+        }
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = UpdatePeriod != _savedUpdatePeriod
+                || AutomaticallyDownload != _savedAutomaticallyDownload
+                || NotifyThemeManager != _savedNotifyThemeManager;
+        }
+        private void RememberCurrentValues()
+        {
+            _savedUpdatePeriod = UpdatePeriod;
+            _savedAutomaticallyDownload = AutomaticallyDownload;
+            _savedNotifyThemeManager = NotifyThemeManager;
+            UpdateHasUnsavedChanges();
         }
         #endregion
 
@@ -79,7 +121,20 @@
             Dal.Instance.SaveSettings("periodic_update", UpdatePeriod);
             Dal.Instance.SaveSettings("automatically_download", AutomaticallyDownload.ToString());
             Dal.Instance.SaveSettings("notify_theme_manager", NotifyThemeManager.ToString());
+            RememberCurrentValues();
             Exit();
+        }
+
+        public ICommand RevertCommand
+        {
+            get { return _revertCommand ?? (_revertCommand = new DelegateCommand(Revert)); }
+        }
+        private void Revert()
+        {
+            // Restores the values read when the window opened or last saved; the window stays open.
+            UpdatePeriod = _savedUpdatePeriod;
+            AutomaticallyDownload = _savedAutomaticallyDownload;
+            NotifyThemeManager = _savedNotifyThemeManager;
         }
 
         public ICommand ExitCommand
